The player power ranking activity does not cope with one tournament following another in the same session. Once the player has dismissed its notification mark, the mark never returns, so the next round starts unannounced. Standings loaded for the finished round also stay in place until someone asks for them again. And if the server lists a finished round ahead of a running one, the activity appears closed. We want a new round to bring the mark back and refresh standings already loaded, and the soonest-ending running round to be followed. An extended round must not count as new.

The proxy knows a single fact about the tournament, its EndTime, and a single fact about the player, whether the mark has been dismissed. Nothing connects the two. mHasNotify starts true, CancelNotify sets it to false, and the class comment says outright that nothing else touches it. A session that outlives a tournament therefore carries the old dismissal into the next one, and the activity opens again without any mark.

Take EndTime at 3600 with the mark dismissed, and a show response arriving at server time 3700 with one PlayerPower entry ending at 7200. Today the loop sets EndTime to 7200 and stops there. IsOpen turns true again, but HasNotify still answers false. What I want from the same input is EndTime 7200, HasNotify true, and a request for fresh standings if some were already loaded.

The loop has a second weakness that matters at the same moment. It takes the first PlayerPower entry and breaks, whatever that entry's end is. If the response at 3700 lists ends 3600 and 7200 in that order, EndTime becomes 3600 and IsOpen is false, although a running round sits right behind it. Detecting a new round on top of that choice would miss exactly the handover I care about, so the choice has to be fixed together with the detection.

For the choice, I prefer an entry whose end is still ahead of the server clock, and among several of those the one that ends soonest. Two future ends most likely mean the current round and the one after it, and the current one finishes first. With 10800 listed before 7200 at time 3700, the present code follows 10800 and the new code follows 7200. When every entry has ended I keep the first one, which is what happens now, and when there is no PlayerPower entry EndTime keeps its previous value.

The next question is what counts as a new round. The simplest rule would be any change of EndTime, but that treats an extension as a fresh tournament. If EndTime is 3600, the clock says 3000 and the server moves the end to 5400, the player is still in the tournament whose mark they dismissed, and nagging them again would be wrong. So I define a new round as a running end arriving while the known one is no longer running. At 3000 the known round is open, so only EndTime changes.

That rule also settles repeated messages. A response that repeats 7200 while it is running finds the activity open and does nothing more than assign the same value. A response that repeats an end already past is not running, so it cannot start a round either. Remembering which end time the player dismissed would be an alternative, but it has the same trouble with extensions and would need extra state, while EndTime and the clock already hold enough.

The comparison has to be made against the old EndTime, before it is overwritten. Afterwards IsOpen would describe the incoming round and the answer would always be that nothing is new. I put the check and the assignment together in one small method with a comment on the order, because that is the detail someone could easily break later. The test of an end against the clock moves into a helper shared by IsOpen, the choice of entry and the new-round check, so all three agree on the boundary: an end equal to the current time is already over.

Before any entry arrives EndTime is zero, which is never running, so the first announcement counts as a new round too. Normally that changes nothing, since mHasNotify is already true. If CancelNotify runs before anything is known, the mark returns with the first running round, which I think is right, because the player cannot have seen a round that was not yet announced.

The standings need more care. RankInfo holds the last response, and after a handover that response describes the finished round. Setting it to null would be the purest answer, but the mediator dereferences RankInfo.rankList and RankInfo.rank directly, and a null at an unexpected moment could break an open screen. I leave the old object where it is and call RequestData instead. The reply goes through the usual path, replacing RankInfo before ActivityPlayerPowerRankUpdate is posted.

I only send that request when RankInfo is not null. A player who has never loaded the ranking has nothing stale, and the mediator already requests data itself. This keeps the cost to at most one additional request per new round. It cannot loop either: EndTime is assigned before the request goes out, so even if the server answered with another show response for the same round, the activity would already be open and the rule would not fire again.

If the ranking view is open during the handover, its countdown reads EndTime and moves to the new round at once, so refreshing the list beside it keeps the two consistent. The mark will come back even though the player is looking at the screen, and will stay until CancelNotify runs again. I accept that, since the proxy has no notion of whether a view is open. It still has to be checked that the activity list reads HasNotify again after a show response; if it only does so when opened, the mark will appear at that point.

One limit remains. If the server announces the next round slightly before the current one has ended, and sends only the later end, the proxy cannot tell this from an extension and leaves the mark alone. Guessing from the size of the jump would need a threshold that nothing here supports. The public members keep their names and signatures, and the comments on the class, EndTime, CancelNotify and RankInfo have to describe the new lifetime.

Tests should fix the clock and pin the cases above: a handover after dismissal raises the mark, an extension does not, and a repeated end does not. They should cover ends 3600 and 7200 in both orders at time 3700, two future ends, only finished entries, and no PlayerPower entry. They should also confirm that a handover sends one request when RankInfo is set and none when it is null, and that the old RankInfo stays readable until the reply arrives.

@@ -3,14 +3,19 @@
  * ActivityDataManager as PlayerPowerRank. It listens for two responses. RK_ACTIVITY_SHOW sets
  * EndTime, which IsOpen and GetRemainingTime compare with the server clock. The rank info response
  * is stored in RankInfo before ActivityPlayerPowerRankUpdate is posted for the mediator to read.
- * RequestData asks for this activity's data. mHasNotify starts true and is cleared only by
- * CancelNotify.
+ * RequestData asks for this activity's data.
+ *
+ * The activity runs in rounds, one tournament after another. A round is new when a running end time
+ * arrives while the known one is no longer running. A new round raises mHasNotify again, which
+ * otherwise starts true and is cleared only by CancelNotify, and refreshes a RankInfo that was
+ * loaded earlier.
  */
 using proto_structs;
 using System;
 
 public class ActivityPlayerPowerRankProxy : Proxy, IActivityProxy
 {
+    // Belongs to the current round: CancelNotify clears it, the next round raises it again.
     private bool mHasNotify = true;
 
     public ActivityPlayerPowerRankProxy()
@@ -41,13 +46,14 @@
     }
 
     /// <summary>
-    /// Zero until a PlayerPower entry arrives, so the activity is closed until then.
+    /// End of the round being followed. Zero until a PlayerPower entry arrives, so the activity is
+    /// closed until then. It can move while a round is running, which extends or shortens that round.
     /// </summary>
     public ulong EndTime { get; private set; }
 
     public bool IsOpen()
     {
-        return this.EndTime > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+        return this.IsRunning(this.EndTime);
     }
 
     public bool HasNotify()
@@ -55,6 +61,9 @@
         return this.mHasNotify;
     }
 
+    /// <summary>
+    /// Dismisses the notification for the current round only.
+    /// </summary>
     public void CancelNotify()
     {
         this.mHasNotify = false;
@@ -91,6 +100,8 @@
 
     /// <summary>
     /// Null until the first rank info response. A payload of another type also sets it to null.
+    /// When a new round starts, the standings of the finished round stay here until the response to
+    /// the refresh request replaces them.
     /// </summary>
     public RpPlayerPowerRkAcInfo RankInfo { get; private set; }
 
@@ -112,15 +123,63 @@
     private void OnActivityOpenInfo(object param)
     {
         RpRkActivityShow show = param as RpRkActivityShow;
-        // Only the first PlayerPower entry is used. If there is none, EndTime keeps its previous
-        // value.
+        ulong endTime;
+        // If there is no PlayerPower entry, EndTime keeps its previous value.
+        if (this.TryFindEndTime(show, out endTime))
+        {
+            this.ApplyEndTime(endTime);
+        }
+    }
+
+    private bool IsRunning(ulong endTime)
+    {
+        return endTime > App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+    }
+
+    /// <summary>
+    /// Picks the running PlayerPower entry that ends soonest. If all of them have ended, the first
+    /// one is used. Returns false if there is no PlayerPower entry.
+    /// </summary>
+    private bool TryFindEndTime(RpRkActivityShow show, out ulong endTime)
+    {
+        bool found = false;
+        endTime = 0;
         for (int i = 0; i < show.info.Count; i++)
         {
-            if (show.info[i].typ.Equals(RankActivityType.PlayerPower))
+            if (!show.info[i].typ.Equals(RankActivityType.PlayerPower))
             {
-                this.EndTime = (ulong) show.info[i].endat;
-                break;
+                continue;
             }
+
+            ulong candidate = (ulong) show.info[i].endat;
+            if (!found || (this.IsRunning(candidate) && (!this.IsRunning(endTime) || candidate < endTime)))
+            {
+                endTime = candidate;
+            }
+            found = true;
+        }
+        return found;
+    }
+
+    private void ApplyEndTime(ulong endTime)
+    {
+        // IsOpen must be asked before EndTime is replaced: it tells whether the known round is over.
+        // A later end time during an open round only extends that round.
+        bool isNewRound = !this.IsOpen() && this.IsRunning(endTime);
+        this.EndTime = endTime;
+        if (isNewRound)
+        {
+            this.OnNewRound();
+        }
+    }
+
+    private void OnNewRound()
+    {
+        this.mHasNotify = true;
+        // Standings that were never loaded cannot be out of date, so nothing is requested for them.
+        if (this.RankInfo != null)
+        {
+            this.RequestData();
         }
     }
 }
